The mosh pit crowd has no shape. Each orc's type is rolled independently of where it stands, so an archer can end up right in front of the spot everyone faces while shielded warriors stand at the far wall. Which orcs make noise is just as random. The room should read as a crowd with a front and a back: warriors closest to that spot, grunts behind them, archers furthest away, in about equal numbers. Most of the chatter should come from the front and none from the archers, with about three quarters of the crowd silent overall, as now.

The loop in renderRoom does everything for one orc at a time. It asks aRoom.getNextPosition(100) for a place, rolls ch between 0 and 1, and picks a warrior up to 0.33, a grunt up to 0.66 and an archer above that. Nothing in that choice looks at p. Every orc is turned towards leaderPos, so the room clearly has a focus, but the mix of types is the same right beside the focus as it is at the far end. The muting roll has the same flaw: a flat 0.75 chance wherever the orc stands.

The cause is the order of work. When an orc is spawned, the loop knows only the places already taken, so it cannot tell whether this place will turn out to be near the front or near the back. Being at the front is a relative matter, and it can only be settled once all the places are known. So I want to split the loop in two: first collect the places, then order them by distance to leaderPos and spawn from that order.

The tempting smaller change is to keep the single loop and compare the distance from p to leaderPos with two fixed radii. I decide against it because the radii would have to suit the room's size and the way places happen to fall. Badly chosen radii could leave the room with hardly any grunts or almost nothing but archers. Splitting the sorted places into three equal parts needs no such tuning and keeps the present proportions of roughly a third each, in fact more exactly than the random roll does.

For the split, I use integer arithmetic: the rank of place i is i times numRanks divided by the number of places. With all 40 places found, indices 0 to 13 fall in rank 0, 14 to 26 in rank 1 and 27 to 39 in rank 2, so there are 14 warriors, 13 grunts and 13 archers. The index is always below the count, so the rank never reaches 3. With a single place the only orc is a warrior, and with two there is a warrior and a grunt. With none, the loop that divides by the count never runs, and the ranks are simply three empty lists.

A concrete case helps. Suppose three places come back in the order (-6.19, 0, -4.1), (3.81, 0, -4.1) and (-2.19, 0, -4.1), which are 14, 4 and 10 units from leaderPos. If the present rolls are 0.1, 0.9 and 0.5, the furthest orc is a warrior, the nearest an archer and the middle one a grunt, which is the crowd back to front. Under the new lines the squared distances 196, 16 and 100 sort to 16, 100, 196, so the orc at 3.81 is the warrior, the one at -2.19 the grunt and the one at -6.19 the archer, whatever the random numbers are.

Collecting first has one trap. The present loop calls room.gaps.Add(p,0.75f) after each spawn, and that is presumably what keeps the next getNextPosition from landing on top of an orc. If the claim stayed with the spawning, all the places would be chosen before any of them was reserved and orcs could overlap. So the claim has to move into the collecting step, immediately after a place is accepted. I keep the same 0.75 radius and the same room member, and the space around leaderPos is still reserved before any place is searched for. I also keep the search after addSpawner, as it is today.

Sorting on the squared distance is enough, since only the order matters. It includes height, but the places most likely all lie on one floor, in which case height adds the same amount to each and changes nothing. Ties may come out in either order, which is harmless. leaderPos has to be readable from both methods, so it becomes a static readonly field with the same value instead of a local.

For the noise, I give each rank its own chance of losing MobChatterController: 0.5 in front, 0.75 in the middle and 1 at the back. On a full room that mutes on average 7 plus 9.75 plus 13, or 29.75 orcs, against 30 today, so the room stays about as loud while the sound gathers near the front. The back rank is always silent, because the roll between 0 and 1 is compared with less than or equal to 1. For a roll of 0.6, a warrior is muted today and keeps its voice under the new lines.

Some side effects are worth knowing. Orcs are now created front to back rather than in the order places were found, and Unity's Random is drawn once less per orc because ch is gone. If spawnMob itself draws from ParkMiller or touches the gaps, the exact places picked for a given seed could shift, and that still has to be checked. The constructor keeps its signature, so DevelopersLevel can go on adding the room with world and parent as it does now. The rest of the per-orc setup can stay where it is, since the new pair of loops still hands it p and orc.

A test should pin down the order rather than exact coordinates: no grunt closer to leaderPos than any warrior, and no archer closer than any grunt. It should check the 14, 13 and 13 split for 40 places, the one-place and no-place cases, and that no archer keeps its chatter component. It should also check that each accepted place is reserved before the next one is requested, because that is the part most easily broken by later rearrangement.

@@ -2,12 +2,24 @@
  * Fills the single center room with up to 40 orcs that stand facing one fixed point, with AI and
  * weapons off and set up as MobDancers. The orcs come from a temporary AllSpawner. Afterwards the
  * room's spawner list is cleared and the spawner's GameObject is destroyed.
+ * Warriors stand nearest to the fixed point, grunts behind them and archers at the back. The noise
+ * thins out in the same direction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoshPitRoom : RenderRoom 
 {
 	
+
+	//front, middle and back of the crowd
+	private const int numRanks=3;
+	
+	//the spot the whole crowd faces
+	private static readonly Vector3 leaderPos=new Vector3(7.81f,0f,-4.1f);
+	
+	// Chance that an orc is muted, one entry per rank from front to back.
+	private static readonly float[] muteChance=new float[]{0.5f,0.75f,1f};
 
 	public MoshPitRoom(WorldModel world, GameObject parent)
 		: base(world,parent)
@@ -43,22 +55,19 @@
 		
 		
 		//keep clear the space the orcs face
-		Vector3 leaderPos=new Vector3(7.81f,0f,-4.1f);
 		aRoom.gaps.Add(leaderPos,3.5f);
 		
 		AllSpawner spawn=(AllSpawner)addSpawner();
-		for(var n=0;n<40;n++)
+		List<Vector3>[] ranks=findRanks(aRoom);
+		for(int rank=0;rank<numRanks;rank++)
 		{
-			Vector3 p=aRoom.getNextPosition(100);
-			if(p.sqrMagnitude>0)
+			foreach(Vector3 p in ranks[rank])
 			{
-				// Unity's Random, not ParkMiller, picks the orc type: roughly a third each of
-				// warrior, grunt and archer.
-				float ch=Random.Range(0f,1f);
+				// The rank decides the orc type: warriors in front, then grunts, then archers.
 				GameObject orc=null;
-				if(ch<=0.33f)
+				if(rank==0)
 					orc=spawn.spawnMob(p,"orc_warrior","axe","orc_shield",false);
-				else if(ch<=0.66f)
+				else if(rank==1)
 					orc=spawn.spawnMob(p,"orc_grunt","orc_club",null,false);
 				else
 					orc=spawn.spawnMob(p,"orc_archer",null,null,false);
@@ -68,7 +77,6 @@
 				orc.transform.rotation=Quaternion.Euler(0f,orc.transform.rotation.eulerAngles.y,0f);
 				// With the ai child inactive and weapons hidden, the orc is left to its MobDancer.
 				orc.transform.Find("ai").gameObject.SetActive(false);
-				room.gaps.Add(p,0.75f);
 			
 				MobCombatController mcc=orc.GetComponent<MobCombatController>();
 				if(mcc.sword!=null)
@@ -83,9 +91,10 @@
 				orc.GetComponent<MobBehaviourController>().shopOrc=true;
 				
 				//mute some orcs
-				if(UnityEngine.Random.Range(0f,1f)<=0.75f)
+				if(UnityEngine.Random.Range(0f,1f)<=muteChance[rank])
 				{
-					// About three quarters of the orcs lose their chatter component.
+					// Over the whole crowd about three quarters of the orcs lose their chatter
+					// component, fewer in front and all of them at the back.
 					Object.Destroy(orc.GetComponent<MobChatterController>());
 				}
 			}
@@ -93,4 +102,29 @@
 		aRoom.spawners.Clear();
 		Object.Destroy(spawn.gameObject);
 	}
+	
+	// Finds places for up to 40 orcs and splits them evenly into ranks, the first rank being the
+	// one nearest to leaderPos.
+	private List<Vector3>[] findRanks(WorldRoom aRoom)
+	{
+		List<Vector3> places=new List<Vector3>();
+		for(var n=0;n<40;n++)
+		{
+			Vector3 p=aRoom.getNextPosition(100);
+			if(p.sqrMagnitude>0)
+			{
+				places.Add(p);
+				// Claimed at once, so that the next place is not picked on top of this one.
+				room.gaps.Add(p,0.75f);
+			}
+		}
+		places.Sort((a,b)=>(a-leaderPos).sqrMagnitude.CompareTo((b-leaderPos).sqrMagnitude));
+		
+		List<Vector3>[] ranks=new List<Vector3>[numRanks];
+		for(int r=0;r<numRanks;r++)
+			ranks[r]=new List<Vector3>();
+		for(int i=0;i<places.Count;i++)
+			ranks[i*numRanks/places.Count].Add(places[i]);
+		return ranks;
+	}
 }
